The rollback summary spells out every cheque number, so undoing a long series such as 1001 through 1040 buries the rest of the sentence under forty numbers. Unbroken series of three or more cheques should read as a range, so the admin can take in the approval prompt quickly.

Today the check part of the sentence joins every entry of Checks with a comma, whatever the numbers are. That is fine for two or three cheques, but cheques are often written in sequence, so a longer rollback probably carries a run of neighbouring numbers. For 1001 through 1040 the present text is "40 checks (" followed by all forty numbers, and the edits and other changes that come after it are easy to miss. With ranges the same input gives "40 checks (1001 to 1040)", which says exactly as much.

I considered cutting the list off after a few numbers, but then the admin approves undoing cheques that the prompt does not identify. A range loses nothing. The count in front still comes from Checks.Count, so it counts cheques and not ranges. I keep the folding in a small private helper beside Count, because a loop inside the line that adds the part would be hard to read. Checks itself keeps its shape, so the code that builds a preview from the log entries is unaffected.

The helper walks the numbers in the order given and folds only where each is one higher than the last. I do not sort: the present text keeps the list's order, and I have no reason to change that. So 503, 502, 501 stays listed one by one, and a repeated number breaks a run. A pair also stays as it is, since "501 to 502" is no shorter than "501, 502" and suggests more than two. The digits still go through the invariant culture, at both ends of a range.

The wording does change for anyone who compares the whole sentence, but only where three or more consecutive cheques occur. For 501, 502, 503 and 610 the present lines give "4 checks (501, 502, 503, 610)" and the new ones "4 checks (501 to 503, 610)". Tests should pin that mix, a single cheque, a pair that stays listed, a run at the end of the list, and a descending list that is left alone.

@@ -38,7 +38,7 @@
         if (Payments > 0) parts.Add(Count(Payments, "payment"));
         // Cheque numbers use the invariant culture, so the ids print as plain digits whatever the
         // register's locale is.
-        if (Checks.Count > 0) parts.Add($"{Count(Checks.Count, "check")} ({string.Join(", ", Checks.Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)))})");
+        if (Checks.Count > 0) parts.Add($"{Count(Checks.Count, "check")} ({Runs(Checks)})");
         if (Edits > 0) parts.Add(Count(Edits, "edit"));
         if (Other > 0) parts.Add(Count(Other, "other change", "other changes"));
         // No parts gives "nothing", one part stands alone, and three parts read "a, b and c" with
@@ -57,4 +57,22 @@
     /// </summary>
     private static string Count(int n, string one, string? many = null) =>
         $"{n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} {(n == 1 ? one : many ?? one + "s")}";
+
+    /// <summary>
+    /// The numbers in the order given, with three or more consecutive ones folded into a range, so 501,
+    /// 502, 503 and 610 print "501 to 503, 610". A pair stays listed as two numbers.
+    /// </summary>
+    private static string Runs(IReadOnlyList<long> numbers)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var runs = new List<string>();
+        for (int start = 0, end; start < numbers.Count; start = end + 1)
+        {
+            end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            if (end == start + 1) end = start;
+            runs.Add(numbers[start].ToString(culture) + (end == start ? "" : " to " + numbers[end].ToString(culture)));
+        }
+        return string.Join(", ", runs);
+    }
 }
